A medium keeps a count of its exceptions, but nothing about how much data has passed through it. The byte lengths of each write and read only go to the trace, so an application cannot tell a silent line from a busy one, or compare what was sent with what came back. I want callers to be able to ask any medium how many bytes it has sent and received since it was last opened, and to restart those figures on demand. Failed writes must not count, and long-running connections must not overflow the totals.

The base class already does some bookkeeping for every driver. There is an `_exceptionCount` field, documented as incremented by `ReportException` and reset by `Open` and `ResetExceptionCount`. Traffic has no equivalent. `Write` sends the length and a hex dump to `Trace.Bytes` and then calls `WriteImpl`. `Read` calls `ReadImpl` and traces the result when `numread` is above zero. After that the numbers are gone, and the program itself cannot ask for them.

Adding up trace lines is no good substitute, even for a person reading the log. `Write` traces before it calls `WriteImpl`, so a write that throws still leaves a line with its full length. Any total built from the trace therefore overstates what went out whenever the line misbehaves, which is exactly when somebody wants the figure.

The base class is the right home for this. `Write` and `Read` are the points where data is handed to and taken from the driver through `WriteImpl` and `ReadImpl`, so counting there serves serial ports and sockets alike without touching a driver. The device code calls `Read` and `ReadList` on its medium. `ReadList` probably ends in `Read` and so needs no counting of its own, but that is worth confirming so nothing is counted twice or missed.

The obvious tool is `SafeAddToSum`, which the exception counter uses. I decide against it for two reasons. It works by reference on `_exceptionCount`, which is an `int`, and an `int` is fine for exceptions but small for bytes. A serial line running flat out at 115200 baud with ten bits per byte moves 11520 bytes a second, which passes 2147483647 in a little over two days. Its reset convention, adding 0 with 999999 as the count, is also awkward to repeat for two more counters. I use `long` fields with `Interlocked` instead. That gives atomic adds, reads and resets without a lock on the data path, and reading through `Interlocked.Read` avoids a torn 64-bit value in a 32-bit process.

Where the sent bytes are added matters. I put the add after `WriteImpl`, so an exception from the driver skips it and the total keeps its previous value. The honest meaning is then "bytes the driver took without throwing". If some driver returns quietly without sending, the base class has no way to know, so the comment on the getter speaks of bytes accepted by the driver and does not promise delivery. A driver that swallows errors that way would have to be checked separately.

On the receiving side the existing `if(numread>0)` block is the natural place. A read that returns nothing leaves the total alone, and so would a negative result, should a driver ever use one. This counts bytes handed to the caller. Bytes that a driver has buffered but nobody has read yet are not included, and the comment says so, because otherwise someone could take a zero as proof that the line is silent. For symmetry the sending side also adds only when `count` is above zero.

Take a medium that is opened, writes 10 bytes, and then gets 4 back from a read. Under the present lines the only evidence is a trace entry with `TX len=010` and another with `RX len=004`. With the new lines `GetTxByteCount` returns 10 and `GetRxByteCount` returns 4. If a second write of 6 bytes throws inside `WriteImpl`, the trace gains `TX len=006` as it does now, the exception reaches the caller as it does now, and the sent total stays at 10.

`Open` already zeroes `_exceptionCount` before `OpenImpl`, so I restart the byte totals at the same spot. Doing it before the driver opens means that anything transferred during opening belongs to the new connection. It also means that a failed attempt to open has already cleared the old figures, just as it clears the exception count. Only `Open` and `ResetByteCounts` set the totals back, so they remain readable after a connection has ended, which suits a closing summary.

`ResetByteCounts` clears the two fields one after the other, so a transfer on another thread can land between the two steps and show up in one total only. For statistics I accept that. Covering both with a lock would make every read and write pay for a rare reset. Unlike `ResetExceptionCount` it writes nothing to the trace, because `Open` calls it too and I do not want an additional line on each opening. I keep both fields private so that a driver cannot bump them with a plain, non-atomic increment.

A test needs only a small fake driver. It should pin down that a write of 10 and a read of 4 give 10 and 4, that a throwing `WriteImpl` leaves the sent total alone and still lets the exception through, and that a read returning 0 adds nothing. It should also check that both `ResetByteCounts` and a second `Open` bring the two totals to 0, and that `ResetByteCounts` leaves the exception count as it was.

@@ -33,6 +33,18 @@
 		/// Exception count. Incremented by ReportException, reset by Open and ResetExceptionCount.
 		/// </summary>
 		protected int _exceptionCount; // Unit: pieces counted
+
+		/// <summary>
+		/// Sent byte count. Incremented by Write, reset by Open and ResetByteCounts.
+		/// Access only through Interlocked, reading and writing may run on different threads.
+		/// </summary>
+		private long _txByteCount; // Unit: bytes
+
+		/// <summary>
+		/// Received byte count. Incremented by Read, reset by Open and ResetByteCounts.
+		/// Access only through Interlocked, reading and writing may run on different threads.
+		/// </summary>
+		private long _rxByteCount; // Unit: bytes
 		#endregion
 
 		#region Media Interface
@@ -154,6 +166,35 @@
 			Norvinia.Diagnostics.Trace.Debug("IMedia.RstExC * "+GetUniqueMediaConnectionId()+" reset exc cnt");
 			SafeAddToSum(ref _exceptionCount, 0, 999999);
 		}
+
+		/// <summary>
+		/// Get the number of bytes sent on the medium.
+		/// Counts the bytes accepted by the driver, a write that ends in an exception is not included.
+		/// </summary>
+		/// <returns>Number of bytes written since the last call of Open or ResetByteCounts</returns>
+		public long GetTxByteCount()
+		{
+			return Interlocked.Read(ref _txByteCount);
+		}
+
+		/// <summary>
+		/// Get the number of bytes received from the medium.
+		/// Counts the bytes handed over to the reader, data still waiting in the driver is not included.
+		/// </summary>
+		/// <returns>Number of bytes read since the last call of Open or ResetByteCounts</returns>
+		public long GetRxByteCount()
+		{
+			return Interlocked.Read(ref _rxByteCount);
+		}
+
+		/// <summary>
+		/// Resets the sent and received byte counters. The exception counter is not affected.
+		/// </summary>
+		public void ResetByteCounts()
+		{
+			Interlocked.Exchange(ref _txByteCount, 0);
+			Interlocked.Exchange(ref _rxByteCount, 0);
+		}
 		#endregion
 		#region EventPropag
 		/// <summary>
@@ -198,6 +239,7 @@
 		{
 			Norvinia.Diagnostics.Trace.Debug("IMedia.Open "+GetMediaName()+":"+GetUniqueConnectionId());
 			_exceptionCount = 0;
+			ResetByteCounts(); // The byte counts belong to one connection
 			OpenImpl();
 			if(IsOpen())
 				DtOpened = DateTime.Now;
@@ -235,6 +277,9 @@
 +GetUniqueMediaConnectionId()+".TX len="+count.ToString("D3")+" Data= "
 +Norvinia.Conversions.TypeConverter.BytesToSpacedHexStringByLen(buffer, Math.Min(1000,count)," ")); 
       WriteImpl(buffer, offset, count);
+			// Not reached if the driver throws, so failed writes are not counted
+			if(count>0)
+				Interlocked.Add(ref _txByteCount, count);
 		}
 		
 		public int Read(byte[] buffer, int offset, int maxcount)
@@ -242,6 +287,7 @@
 			int numread = ReadImpl(buffer, offset, maxcount);
       		if(numread>0)
       		{
+				Interlocked.Add(ref _rxByteCount, numread);
 Norvinia.Diagnostics.Trace.Bytes("Media.Rd     ^ "
 +GetUniqueMediaConnectionId()+".RX len="+numread.ToString("D3")+" Data= "
 +Norvinia.Conversions.TypeConverter.BytesToSpacedHexStringByLen(buffer, numread," "));
